The duel tests leave several rules and paths unchecked. Only one scoring shape is covered: a win each and a draw in the last round. Nothing checks a draw elsewhere, three draws, or a 3 : 1 finish. The battle round's equal-distance and double-miss cases are missing, as are clearing the scores, the reward at stakes other than 500, and the left arrow in the picker. The played duel is not checked against its own round scores. WaitFor also gives up silently, so a turn that never comes fails later with a misleading message. These gaps should be covered, and a wait that never succeeds should fail clearly.

This class drives the whole game through Shell command strings and reads the GamePlayData singleton afterwards. A second group of tests uses the Rules and Rounds helpers. Those tests score rounds on a bare GamePlayData with only the stake set. Looking at what those rule tests pin down, most of the scoring arithmetic goes unexamined. The three-rounds test builds exactly one shape: 20:10 for the player, 5:15 for the computer, then a 9:9 draw that makes 2 : 2 and calls for the battle round. It then decides the battle round three ways: 12345 against 20000, -10000 against 50000, and 50000 against -10000.

What it never shows is that a draw counts as a cup each wherever it falls. Rounds(9, 9, 20, 10, 5, 15) and Rounds(20, 10, 5, 15, 9, 9) should both level at 2 : 2 and need the battle round. Today only the draw-last order is checked, and an implementation that miscounted a leading draw would pass. Three draws, 3 : 3, must also need the battle round. A draw plus two wins for one side makes 3 : 1 and must end the duel without a battle round, with the right winner. Rounds(9, 9, 20, 10, 12, 7) should give GetIsNeedBattleRound false, GetIsGameEnd true and GetIsSelfWin true. Rounds(10, 20, 9, 9, 7, 12) is the mirror image and should end as the player's loss. I put these in one fact next to the existing rule test, because they share the Rounds helper and are cheap.

The battle round has its own edges. The existing cases cover a nearer shot and a timed-out shot on either side. They do not cover two equal distances, two misses, or a shot dead on the centre. "Nearer wins" means equal distances are not a win for the player, so Rounds(20, 10, 5, 15, 9, 9, 12345, 12345) must end with GetIsSelfWin false. Two misses, -10000 against -10000, must also go to the computer, since a negative own value never wins. A distance of 0 against 1 is the closest legal shot and must win. These three cases pin the boundaries of the comparison: strict less-than, and zero counting as on target. I prefer explicit cases to a single formula here, because these are exactly the values where an off-by-one would hide.

The Rules helper calls ClearSettlement before any scores are added, so clearing is relied on but never observed. I add a fact that scores three rounds and checks that roundScoreDict holds 3 entries. It then clears and expects the dictionary to be empty, with neither a battle round nor a game end reported. After one more AddSettlementRoundScore, the only key must be 1. A stale round counter after clearing would number the next duel's rounds from 4, so it would look like a battle round straight away.

For the reward, the existing test uses a stake of 500, expecting 5000 to become 6000 after a win and to stay there after a loss. The cards show a stake of 300 paying 600 and a stake of 5000 paying 10,000. I want the twice-the-stake rule checked for each of those stakes, so I write a theory over 300, 500 and 5000. It reads the starting balance rather than assuming 5000, checks that a loss leaves it unchanged, and checks that a win adds 2 * stake. For 5000 that is a rise of 10000, matching the "10,000" the AutoMatch panel shows for Item5. I leave the play and win counts to the existing test rather than repeat them.

The computer's ring pick is checked for only one weight position. With only the seventh of eleven weights nonzero and the player's score at 0, every pick is 7. That establishes that weight index i maps to ring i + 1, but only in the middle of the list. A theory over rings 1, 4 and 11 covers both ends. It builds eleven zeros with Enumerable.Repeat(0, 11).ToList(), sets weights[ring - 1] to 5, and expects 200 picks all equal to ring. Index 0 and index 10 are where an off-by-one in the cumulative walk over the weights would show. The list type matches, because the existing test already assigns a List<int> to AIRoundNumProbability.

The end-to-end duel test asserts the result text, "Round3", the coins and the counts. It never ties the result to the round scores that produced it. I add a check right after win is read. Exactly three entries with keys up to 3 must exist. Cups are counted as in the rule tests: a round with a greater or equal own score gives the player a cup, and the reverse gives the computer one. A round-4 entry must exist exactly when the cups are level. When they are not level, the player wins exactly when holding more cups. For example, round scores of 12:10, 7:7 and 5:9 give 2 : 2 and demand key 4. Scores of 12:10, 10:7 and 5:9 give 2 : 1 and demand no key 4 and win true. This stays deterministic even though the real duel is random, because it compares the game against itself.

The picker test only ever steps right. It checks that Item1 has no left arrow and Item5 has no right arrow, but never that the left arrow appears once the player leaves Item1, or that stepping left works at all. A new fact steps right once and expects both arrows as "Button_GoLeft  [button]\n" and "Button_GoRight  [button]\n". It then goes three more steps to Item5, where the right arrow is gone, and four steps left back to Item1, where the left arrow is gone and the right one is back. Each step is followed by "wait 0.3", as in the existing loop. It ends by clicking Item1. Since a side card only scrolls, a single click opening AutoMatch proves Item1 is centred again. I then expect the 600 reward text and saved level index 1. I keep this as a separate fact instead of stretching the existing picker test. That test goes on to the coin dialog for Item5 and depends on ending on that card.

WaitFor is the weak spot the timeout and opponent-rotation cases lean on. It polls every 0.25 s up to 200 times and simply returns if the text never appears. A duel stuck on the opponent's turn then shows up as a failure of "Your Turn" after "wait 24.5" in the timeout test. That is a misleading message about the 25 s rule rather than about the turn never coming. PlayToResult already solves the same problem by throwing with the whole view dump. I give WaitFor the same behaviour: it returns as soon as the text is found, and after 200 unsuccessful tries it throws an exception naming the text and path, followed by s.Run("show"). The polling cadence and the 50 s budget stay the same, so a test that passes today keeps passing. Only the silent fallthrough becomes a failure, which tightens rather than loosens a check. Its comment says it returns without failing, so that comment has to change too.

I considered making WaitFor return a bool and asserting at each call site. The call sites would then each need an Assert.True and a message, and the view dump would be lost. Throwing inside the helper keeps the callers unchanged and matches the file's existing style for "never got there".

The header comment describes the helpers, so it needs to mention the stricter WaitFor. It should also say that the rule tests now cover cups, the battle round, the reward per stake and clearing. The existing sentence about undoing hooks in finally blocks stays.

None of this needs new imports. Count, Any and Select with predicates, Enumerable.Range and Enumerable.Repeat all come from System.Linq, which is already imported, and every game member I touch is already used in the class in the same way. The Rules and Rounds helpers stay unchanged in signature, so the existing rule tests run as before. The added Shell-driven facts each start a fresh game through Picker or Duel, like their neighbours, so they do not depend on one another's state.

@@ -3,8 +3,10 @@
  * the lobby into the stake picker, the match and the duel, then reads both the printed view trees
  * and the GamePlayData singleton that the game writes. Picker, Duel and PlayToResult build on each
  * other: Picker starts a fresh game, Duel goes on into the first stake's duel, and PlayToResult
- * loops half-second waits and fires a shot whenever the player's turn tip shows. Rules and Rounds
- * skip the UI and score rounds on a bare GamePlayData to check the win and reward arithmetic.
+ * loops half-second waits and fires a shot whenever the player's turn tip shows. WaitFor polls one
+ * view path for a text and, like PlayToResult, fails with the whole view dump when it never shows.
+ * Rules and Rounds skip the UI and score rounds on a bare GamePlayData to check the cups, the
+ * battle round, the reward for every stake and the clearing of the scores.
  * Tests that hook Engine.Updated or change the current culture undo it in a finally block.
  */
 using System.Linq;
@@ -58,6 +60,29 @@
         s.Run("click Item5");
         Assert.Contains("Text_RewardNumGray  [text=\"10,000\"]", s.Run("show AutoMatch"));
         Assert.Equal(5, ArchiveData.GetInstance().GetClassicLevelIndex());
+    }
+
+    [Fact]
+    public void ThePickerArrowsStepBothWaysAndCentreTheCardTheyReach()
+    {
+        var s = Picker();
+        // One step right leaves Item1, so both arrows show.
+        s.Run("click Button_GoRight");
+        s.Run("wait 0.3");
+        Assert.Equal("Button_GoLeft  [button]\n", s.Run("show Button_GoLeft"));
+        Assert.Equal("Button_GoRight  [button]\n", s.Run("show Button_GoRight"));
+        // Three more steps reach Item5; four steps left, with 0.3 s after each, come back to Item1,
+        // where the left arrow is gone again and the right one is back.
+        for (int i = 0; i < 3; i++) { s.Run("click Button_GoRight"); s.Run("wait 0.3"); }
+        Assert.StartsWith("no such object", s.Run("show Button_GoRight"));
+        for (int i = 0; i < 4; i++) { s.Run("click Button_GoLeft"); s.Run("wait 0.3"); }
+        Assert.StartsWith("no such object", s.Run("show Button_GoLeft"));
+        Assert.Equal("Button_GoRight  [button]\n", s.Run("show Button_GoRight"));
+        // Item1 is centred again, so one click enters it: AutoMatch shows its reward of 600 and
+        // level index 1 is saved.
+        s.Run("click Item1");
+        Assert.Contains("Text_RewardNumGray  [text=\"600\"]", s.Run("show AutoMatch"));
+        Assert.Equal(1, ArchiveData.GetInstance().GetClassicLevelIndex());
     }
 
     [Fact]
@@ -171,6 +196,14 @@
         });
         Assert.Equal(0, apart);
         bool win = Data.GetIsSelfWin();
+        // The three rounds are all scored; a round won is a cup, a draw a cup each, and only level
+        // cups bring the battle round as round 4. Without it the cups alone decide the result.
+        var rounds = Data.roundScoreDict;
+        int selfCups = rounds.Count(r => r.Key <= 3 && r.Value[0] >= r.Value[1]);
+        int otherCups = rounds.Count(r => r.Key <= 3 && r.Value[1] >= r.Value[0]);
+        Assert.Equal(3, rounds.Count(r => r.Key <= 3));
+        Assert.Equal(selfCups == otherCups, rounds.Any(r => r.Key == 4));
+        if (selfCups != otherCups) Assert.Equal(selfCups > otherCups, win);
         Assert.Contains(win ? "You Win!" : "You Lose", judge);
         Assert.Contains("Round3", judge);
         // 4700 is 5000 minus the 300 stake; a win adds the 600 prize.
@@ -341,6 +374,20 @@
     }
 
     [Fact]
+    public void ClearingTheSettlementStartsTheScoringAfresh()
+    {
+        var d = Rounds(20, 10, 5, 15, 9, 9);
+        Assert.Equal(3, d.roundScoreDict.Count);
+        // After clearing, no round is left, so neither a battle round nor the end is due.
+        d.ClearSettlement();
+        Assert.Empty(d.roundScoreDict);
+        Assert.False(d.GetIsNeedBattleRound() || d.GetIsGameEnd());
+        // The next score is round 1 again, not round 4.
+        d.AddSettlementRoundScore(20, 10);
+        Assert.Equal(new[] { 1 }, d.roundScoreDict.Select(r => r.Key));
+    }
+
+    [Fact]
     public void ThreeRoundsAreScoredByPointsAndATieIsDecidedByTheNearerShot()
     {
         // 20:10 goes to the player and 5:15 to the computer, one round each, so neither a battle
@@ -358,6 +405,44 @@
         Assert.True(d.GetIsGameEnd());
         Assert.False(d.GetIsSelfWin());
         d = Rounds(20, 10, 5, 15, 9, 9, 50000, -10000);   // also the other's
+        Assert.True(d.GetIsGameEnd() && d.GetIsSelfWin());
+    }
+
+    [Fact]
+    public void ADrawGivesACupEachWhereverItFalls()
+    {
+        // A draw first or last levels one round each at 2 : 2, as one in the middle does.
+        Assert.True(Rounds(9, 9, 20, 10, 5, 15).GetIsNeedBattleRound());
+        Assert.True(Rounds(20, 10, 9, 9, 5, 15).GetIsNeedBattleRound());
+        // Three draws level at 3 : 3 and also need the battle round.
+        var d = Rounds(9, 9, 0, 0, 30, 30);
+        Assert.True(d.GetIsNeedBattleRound());
+        Assert.False(d.GetIsGameEnd());
+        // A draw and two rounds for the player make 3 : 1, which ends the duel without a battle
+        // round.
+        d = Rounds(9, 9, 20, 10, 12, 7);
+        Assert.False(d.GetIsNeedBattleRound());
+        Assert.True(d.GetIsGameEnd() && d.GetIsSelfWin());
+        // The same with two rounds for the computer, 1 : 3, is the player's loss.
+        d = Rounds(10, 20, 9, 9, 7, 12);
+        Assert.False(d.GetIsNeedBattleRound());
+        Assert.True(d.GetIsGameEnd());
+        Assert.False(d.GetIsSelfWin());
+    }
+
+    [Fact]
+    public void InTheBattleRoundOnlyAStrictlyNearerShotOnTheTargetWins()
+    {
+        // Equal distances are not nearer, so the player does not win them.
+        var d = Rounds(20, 10, 5, 15, 9, 9, 12345, 12345);
+        Assert.True(d.GetIsGameEnd());
+        Assert.False(d.GetIsSelfWin());
+        // Two shots off the target: a negative own value never wins.
+        d = Rounds(20, 10, 5, 15, 9, 9, -10000, -10000);
+        Assert.True(d.GetIsGameEnd());
+        Assert.False(d.GetIsSelfWin());
+        // A shot on the centre, 0, is on the target and nearer than any distance of the computer's.
+        d = Rounds(20, 10, 5, 15, 9, 9, 0, 1);
         Assert.True(d.GetIsGameEnd() && d.GetIsSelfWin());
     }
 
@@ -375,6 +460,22 @@
         Assert.Equal(6000, d.CurrentCoinNum);
         Assert.Equal(2, d.NetworkPlayNum);
         Assert.Equal(1, d.NetworkWinNum);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(500)]
+    [InlineData(5000)]
+    public void EveryStakePaysTwiceItselfToTheWinnerAndNothingToTheLoser(int stake)
+    {
+        var d = Rules(stake);
+        int start = d.CurrentCoinNum;
+        // A loss leaves the balance where it was; a win adds twice the stake, as the cards show
+        // (300 pays 600, 5000 pays 10,000).
+        d.BattleAddReward(false);
+        Assert.Equal(start, d.CurrentCoinNum);
+        d.BattleAddReward(true);
+        Assert.Equal(start + 2 * stake, d.CurrentCoinNum);
     }
 
     [Fact]
@@ -395,11 +496,32 @@
         Assert.All(rings, r => Assert.Contains(r, new[] { 7, 10, 12 }));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(11)]
+    public void WithOneNonzeroWeightTheComputerAlwaysPicksThatRing(int ring)
+    {
+        var s = Duel();
+        var target = HitTarget.instance;
+        // Weight i stands for ring i + 1, so the first and the last of the 11 are tried as well.
+        var weights = Enumerable.Repeat(0, 11).ToList();
+        weights[ring - 1] = 5;
+        Data.currentClassicLevelInfo.AIRoundNumProbability = weights;
+        Data.SelfOneBulletShootScore = 0;
+        Assert.All(Enumerable.Range(0, 200), _ => Assert.Equal(ring, target.GetAIRingNum()));
+    }
+
     static void WaitFor(Shell s, string path, string text)
     {
-        // Polls every 0.25 s for up to 200 tries (50 s) and returns without failing when the text
-        // never appears.
-        for (int i = 0; i < 200 && !s.Run("show " + path).Contains(text); i++) s.Run("wait 0.25");
+        // Polls every 0.25 s for up to 200 tries (50 s); when the text never appears the test fails
+        // with the whole view dump, as PlayToResult does.
+        for (int i = 0; i < 200; i++)
+        {
+            if (s.Run("show " + path).Contains(text)) return;
+            s.Run("wait 0.25");
+        }
+        throw new System.Exception("never showed \"" + text + "\" at " + path + ":\n" + s.Run("show"));
     }
 
     [Fact]
